The chosen printer is only remembered if the config file already has an entry for it. When the printer key is missing, picking a printer saves the file unchanged, so the choice is lost on the next start. A missing key should be created automatically.

SaveConfig loads the file, walks the config elements and overwrites the value attribute of the first one whose key matches, stopping there. Then it saves. When no element matches, the loop ends without doing anything and the file is written back exactly as it was. cbPrinter_SelectedIndexChanged relies on this method to persist the printer under "obprint". The form's constructor reads that key back with getAttributeValue("obprint") and hands it to the printer combo. So a config file that never had an obprint entry can never gain one, and the user has to pick the printer again every session.

I will keep the existing update path exactly as it is. A flag will record whether a match was found. Only when nothing matched will I create a new config element with key and value attributes, which is the shape getAttributeValue already reads. Throwing or showing a message for an unknown key would be unhelpful, because the user cannot fix the file from the form. Appending is what the caller clearly expects.

The new element should sit beside the existing entries. I will therefore append it to the parent of the first config element, and fall back to the document element when the file has no config elements at all. A matched key still only changes the first match and still breaks, so duplicate keys behave as before. The summary and the comment inside the method both say an unknown key adds nothing, so both need rewording. A test should start from a config file that holds only serverUrl, save "obprint", and check two things: getAttributeValue("obprint") now returns the saved name, and serverUrl is untouched. A second test should save an existing key and confirm that no extra element appears.

For example, take a file with only a serverUrl entry where the user selects printer "P1". Today the saved file is identical and getAttributeValue("obprint") returns "". With the change, the file gains a config element with key "obprint" and value "P1", and the lookup returns "P1". If the file already has obprint set to "P0", both versions simply replace "P0" with "P1".

@@ -207,13 +207,16 @@
 
         }
         /// <summary>
-        /// Updates only an existing &lt;config&gt; entry; an unknown key adds nothing, but the file
-        /// is still saved. The first parameter is the value to store.
+        /// Updates the first &lt;config&gt; entry whose key matches; an unknown key gets a new
+        /// entry next to the existing ones, so the value can be read back later. The first
+        /// parameter is the value to store.
         /// </summary>
         private void SaveConfig(string value, string strKey)
         {
             // The file is loaded fresh on each call and written back whole, so other entries stay
-            // as they are on disk and only the matched value attribute changes.
+            // as they are on disk; only the matched value attribute changes, or one new entry is
+            // added when no key matches.
+            bool found = false;
             XmlDocument doc = new XmlDocument();
             string path = Application.StartupPath + "\\config.xml";
             doc.Load(path);
@@ -225,11 +228,22 @@
                     if (elemList[i].Attributes["key"].Value == strKey)
                     {
                         elemList[i].Attributes["value"].Value = value;
+                        found = true;
                         // Only the first matching entry is updated; any later element with the
                         // same key keeps its old value.
                         break;
                     }
                 }
+            }
+            if (!found)
+            {
+                // A missing key is created beside the existing entries, or under the root when
+                // the file has none yet.
+                XmlNode parent = elemList != null && elemList.Count > 0 ? elemList[0].ParentNode : doc.DocumentElement;
+                XmlElement elem = doc.CreateElement("config");
+                elem.SetAttribute("key", strKey);
+                elem.SetAttribute("value", value);
+                parent.AppendChild(elem);
             }
             doc.Save(path);
 
